The end-to-end tests check every feature by reaching into child elements by hand, repeating the same lookup for the id, name and description of each feature. If the program ever writes a feature without one of those elements, the test dies with a NullReferenceException instead of an assertion that says what is missing. I want the feature checks written once and a missing element reported clearly.

The feature checks in the section test and in the custom-function test all follow one pattern. They index the feature node by child name, for example features[1]["description"], read InnerText, and compare it with Assert.Equal. That pattern appears for every id, name and description checked. The indexer on XmlNode returns null when no child of that name exists, so a feature written without a description makes the test throw a NullReferenceException from inside the test body. The failure then points at the test line, not at what the program got wrong. The repetition also buries the real content of each check, the expected strings, among copies of the same indexing and InnerText calls.

I want one small helper that looks up a named child, asserts that it is present with a message naming the element, and then compares its InnerText. A second helper built on it checks a feature's name and description together, since that pair is what every feature check shares. The id is not always checked: the two later features in the section test only have their name and description pinned. So the id stays a separate call to the child helper instead of becoming an argument that would sometimes be null. A single helper with an optional id would need a null convention and would read worse at the call sites.

The expected values must stay character for character. "Sets the <size> & shape of the sample frame." still has to be compared against InnerText, so the unescaping the existing comment describes still happens, and the comment stays above that call. In the custom-function test, the final check that a non-numeric name index falls back to argument 2 also goes through the child helper. That node comes from DocumentElement["Feature"], and if that is null it still fails with a null reference as before, since it is not a child lookup of a feature. No check is dropped or loosened. Each id, name and description compared today is still compared with Assert.Equal against the same string, and the presence assertion only adds to that.

Take a run where the second feature lacks its description element. Today features[1]["description"] is null, and reading .InnerText throws NullReferenceException. With the helper, Assert.True fails with "missing <description> element" before any comparison. For the normal sample output nothing changes in outcome: features[0] still yields "COS_SAMPLE_ENABLE", "Enable sample" and "Turns the sample addon on.", and the "one" run still yields "1" for the name.

Nothing outside the test class depends on these private helpers. Run, Load and the test names stay as they are, so test discovery and the existing per-call folders are untouched.

@@ -61,6 +61,22 @@
 			return doc;
 		}
 
+		// Checks one child element's text; a missing child fails as an assertion naming the
+		// element instead of a NullReferenceException.
+		private static void AssertChild(XmlNode node, string child, string expected)
+		{
+			XmlElement element = node[child];
+			Assert.True(element != null, "missing <" + child + "> element");
+			Assert.Equal(expected, element.InnerText);
+		}
+
+		// Checks the name and description that every documented feature carries.
+		private static void AssertFeature(XmlNode feature, string name, string description)
+		{
+			AssertChild(feature, "name", name);
+			AssertChild(feature, "description", description);
+		}
+
 		[Fact]
 		public void NoArgumentsPrintsUsageAndWritesNothing()
 		{
@@ -91,15 +107,12 @@
 			// any depth, below their section.
 			XmlNodeList features = root.SelectNodes("//Feature");
 			Assert.Equal(3, features.Count);
-			Assert.Equal("COS_SAMPLE_ENABLE", features[0]["id"].InnerText);
-			Assert.Equal("Enable sample", features[0]["name"].InnerText);
-			Assert.Equal("Turns the sample addon on.", features[0]["description"].InnerText);
-			Assert.Equal("Frame size", features[1]["name"].InnerText);
+			AssertChild(features[0], "id", "COS_SAMPLE_ENABLE");
+			AssertFeature(features[0], "Enable sample", "Turns the sample addon on.");
 			// The angle brackets and ampersand come back from `InnerText` unescaped, so the XML
 			// writer must have escaped them.
-			Assert.Equal("Sets the <size> & shape of the sample frame.", features[1]["description"].InnerText);
-			Assert.Equal("Greeting", features[2]["name"].InnerText);
-			Assert.Equal("Says hello, then goodbye", features[2]["description"].InnerText);
+			AssertFeature(features[1], "Frame size", "Sets the <size> & shape of the sample frame.");
+			AssertFeature(features[2], "Greeting", "Says hello, then goodbye");
 			Assert.DoesNotContain("End of Options", xml);
 		}
 
@@ -128,13 +141,12 @@
 			Run(out xml, out html, SampleInterface, "MegaOption", "1", "3", "0");
 			XmlNodeList features = Load(xml).DocumentElement.SelectNodes("Feature");
 			Assert.Equal(1, features.Count);
-			Assert.Equal("SAMPLE_MEGA", features[0]["id"].InnerText);
-			Assert.Equal("Enable sample", features[0]["name"].InnerText);
-			Assert.Equal("Turns the sample addon on.", features[0]["description"].InnerText);
+			AssertChild(features[0], "id", "SAMPLE_MEGA");
+			AssertFeature(features[0], "Enable sample", "Turns the sample addon on.");
 
 			// a name index that is not a number keeps the default, argument 2
 			Run(out xml, out html, SampleInterface, "MegaOption", "one", "3", "0");
-			Assert.Equal("1", Load(xml).DocumentElement["Feature"]["name"].InnerText);
+			AssertChild(Load(xml).DocumentElement["Feature"], "name", "1");
 		}
 	}
 }
